A PDF template stores its Bereich as four separate optional numbers. Nothing on the record says whether they form a complete set, so every reader has to check four values for null, and a half-filled Bereich looks like any other. It should be possible to read the Bereich as one value that is there only when all four numbers are, to set or clear all four in one go, and to ask whether only some are filled in. Bound screens should be told when these answers change. The stored columns and serialized data must stay as they are.

The record keeps its Bereich in four properties, BereichL, BereichT, BereichR and BereichB. Each is an int? over its own private field, and each setter is a single call to SetPropertyValue. They know nothing of one another, so the class can hold any mixture of set and unset values and has no way to say which mixture it holds.

That leaves the work to whoever reads the record. To use the Bereich, code has to test four nullables and then unwrap four nullables, and it has to decide for itself what to do when, say, two of them are null. Writing has the same shape: four assignments to set it, four more to clear it, and forgetting one leaves a leftover number behind. I think the rule that these numbers only make sense together belongs on the record that owns them.

I want one property, Bereich, whose type is a nullable tuple of four plain ints named L, T, R and B after the existing suffixes. When all four fields hold a number it returns them; otherwise it returns null. Assigning a tuple writes all four, and assigning null clears all four. A reader then makes one check and has ints in hand.

Null alone hides one distinction that matters: an empty Bereich and a half-filled one both come back as null. The first is probably a legitimate template without a restriction, the second is more likely a slip in data entry. So I add a second read-only property, BereichUnvollstaendig, which is true when at least one value is set but Bereich is still null.

Take a template with BereichL 10, BereichT 20, BereichR 110 and BereichB 70. Today a caller gets those four int? values and nothing more. With the new members the four still read the same, Bereich gives (10, 20, 110, 70), and BereichUnvollstaendig is false. Assigning null to Bereich then turns all four into null, and BereichUnvollstaendig remains false because nothing is set any more.

Now take one with only BereichL 10 and BereichT 20. Today that is two numbers and two nulls, and it is up to the caller to notice. Afterwards Bereich is null and BereichUnvollstaendig is true. Filling in BereichR with 110 changes neither answer; filling in BereichB with 70 as well makes Bereich (10, 20, 110, 70) and turns the flag off.

Zero deserves care. The test is whether a field has a value, not whether it is above zero, so (0, 0, 0, 0) counts as a complete Bereich. I also do not compare the numbers with each other. The setters accept any int today, and I have no basis in this class for declaring one ordering valid and another invalid, so I say in the comment that no order is checked.

A computed property raises no change event by itself. SetPropertyValue announces only the name it is given, so a form bound to Bereich would keep showing an old answer after BereichL moves. Each of the four setters therefore looks at the bool that SetPropertyValue returns and, when the value really changed, calls a small private method that raises OnChanged for both computed names. Assigning the same number again announces nothing extra.

This is the one thing existing listeners can notice: after a genuine change to one of the four, two more property names are announced. A handler that filters by name is unaffected. One that reacts to every event runs more often, which I accept because otherwise the computed values would go stale on screen.

Loading needs a guard. XPO probably fills these properties through their setters when it materialises an object, and a fetch is not an edit. The private method returns at once when IsLoading is true, so reading a template from the database does not announce changes to the computed values.

The setter of Bereich could simply assign the four public properties, but then each assignment would announce the computed names, up to four rounds with half-written states in between. I write the backing fields through SetPropertyValue directly, collect the results with |= so that every call runs, and announce once at the end. A listener on BereichL can still see the other three at their old values if it reads them at that moment; the announcement for Bereich comes only when all four are in place.

Storage stays out of it. The new property has a setter and a type XPO has no column mapping for, so NonPersistent has to be there. Both members also carry IgnoreDataMember, written in full as the ts field does it, so that DataContract output does not gain entries and an incoming payload cannot overwrite the four values through a second door. I give neither a DisplayForClass label, because that needs a resource entry and this change is confined to the class; a screen that wants a caption has to bring its own for now.

I considered refusing to save a half-filled Bereich and decided against it. Such records can be saved today and may well exist, and blocking them would break work that goes through now. A flag lets a screen warn without that. I also considered a separate class for the four numbers, but a tuple is enough for a value with no behaviour of its own, and it leaves the four existing properties usable exactly as before.

Tests should pin down the null result for each single missing value, the complete case including all zeros, and the flag for none, some and all set. They should assign a tuple and then null through Bereich and read back the four properties. On notifications, they should check that one joint assignment announces Bereich once, that repeating it announces nothing, and that loading a stored template stays silent. A save and reload is worth having too, to confirm that no extra column is expected.

@@ -2,7 +2,9 @@
  * Holds PDF template records: the template name and long name, a Vorbelegung text with an int
  * saying whether to use it, a template type, a colour, a Mandant code, four Bereich values and a
  * page selection flag. As in the other system tables, each property reads its private field and
- * writes through SetPropertyValue. The read-only Ts returns the fetched ts column.
+ * writes through SetPropertyValue. The read-only Ts returns the fetched ts column. Bereich joins
+ * the four Bereich values into one that is either complete or null, and BereichUnvollstaendig
+ * tells when only some of them are set. Neither of the two has a column of its own.
  */
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Most numeric fields are nullable, but beschlagwortung and vorlagentyp are plain ints.
-		/// Those two start at 0 on a new object, while the others start null.
+		/// Those two start at 0 on a new object, while the others start null. The four bereich
+		/// fields can be written one at a time, or together through Bereich.
 		/// </summary>
 		private int? bereichb;
 		private int? bereichl;
@@ -51,6 +54,22 @@
 		public PdfVorlagen() : this(XpoDefault.Session) { }
 
 		/// <summary>
+		/// Reports Bereich and BereichUnvollstaendig as changed. Both are computed from the four
+		/// Bereich values, so nothing else raises a change event for them. Does nothing while the
+		/// object is being loaded, because a load is not a change.
+		/// </summary>
+		private void BereichGeaendert()
+		{
+			if (IsLoading)
+			{
+				return;
+			}
+
+			OnChanged(nameof(Bereich));
+			OnChanged(nameof(BereichUnvollstaendig));
+		}
+
+		/// <summary>
 		/// Vorlage in C000 holds at most 50 characters. Its label comes from the Vorlagenname
 		/// resource, not from a resource named after the property.
 		/// </summary>
@@ -104,7 +123,13 @@
 		public int? BereichL
 		{
 			get => bereichl;
-			set => SetPropertyValue(nameof(BereichL), ref bereichl, value);
+			set
+			{
+				if (SetPropertyValue(nameof(BereichL), ref bereichl, value))
+				{
+					BereichGeaendert();
+				}
+			}
 		}
 
 		[DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Langbezeichnung), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -139,7 +164,13 @@
 		public int? BereichT
 		{
 			get => bereicht;
-			set => SetPropertyValue(nameof(BereichT), ref bereicht, value);
+			set
+			{
+				if (SetPropertyValue(nameof(BereichT), ref bereicht, value))
+				{
+					BereichGeaendert();
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,7 +198,13 @@
 		public int? BereichR
 		{
 			get => bereichr;
-			set => SetPropertyValue(nameof(BereichR), ref bereichr, value);
+			set
+			{
+				if (SetPropertyValue(nameof(BereichR), ref bereichr, value))
+				{
+					BereichGeaendert();
+				}
+			}
 		}
 
 		[DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.BereichB), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -175,7 +212,65 @@
 		public int? BereichB
 		{
 			get => bereichb;
-			set => SetPropertyValue(nameof(BereichB), ref bereichb, value);
+			set
+			{
+				if (SetPropertyValue(nameof(BereichB), ref bereichb, value))
+				{
+					BereichGeaendert();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The four Bereich values as one. It is null unless all four are set, so a reader gets
+		/// either four plain ints or nothing; 0 counts as set. Assigning a value writes all four,
+		/// assigning null clears all four.
+		/// </summary>
+		/// <remarks>
+		/// C004 to C007 stay the stored form; this property is neither a column nor part of
+		/// DataContract serialization. No order between the four numbers is checked.
+		/// </remarks>
+		[NonPersistent, System.Runtime.Serialization.IgnoreDataMember]
+		public (int L, int T, int R, int B)? Bereich
+		{
+			get
+			{
+				if (bereichl is int l && bereicht is int t && bereichr is int r && bereichb is int b)
+				{
+					return (l, t, r, b);
+				}
+
+				return null;
+			}
+			set
+			{
+				// Writes the fields directly, so that Bereich is reported once and not per value.
+				bool geaendert = SetPropertyValue(nameof(BereichL), ref bereichl, value?.L);
+				geaendert |= SetPropertyValue(nameof(BereichT), ref bereicht, value?.T);
+				geaendert |= SetPropertyValue(nameof(BereichR), ref bereichr, value?.R);
+				geaendert |= SetPropertyValue(nameof(BereichB), ref bereichb, value?.B);
+
+				if (geaendert)
+				{
+					BereichGeaendert();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the four Bereich values is set, but not all of them. Bereich is
+		/// null in that case, just as it is when none is set; this property tells the two apart.
+		/// </summary>
+		[NonPersistent, System.Runtime.Serialization.IgnoreDataMember]
+		public bool BereichUnvollstaendig
+		{
+			get
+			{
+				bool einWertGesetzt = bereichl.HasValue || bereicht.HasValue
+					|| bereichr.HasValue || bereichb.HasValue;
+
+				return einWertGesetzt && Bereich is null;
+			}
 		}
 	}
 }
